When a parameter is loaded from XML into a model that already has a parameter of that name, the data should go into the existing one. Today this fails if the naming rule rejects the name: the name is swapped for a generated one before the model is searched. The existing parameter keeps its old data and a stray extra parameter appears beside it. Loading should update the existing parameter whenever the model has one under the name in the XML. Names that are missing, or rejected with no match in the model, should still get a generated name.

The model branch of `CreateFromXml` settles on a name first and searches the model second. A missing or empty name becomes `ownerModel.UniqueName("Param")`, then `ModelBase.ValidateNameRuleByType` runs on whatever name there is, and a rules validation exception replaces that name with another generated one. Only after all this does `TryGetParameter` run. The comment above that call promises that if a parameter with such a name already exists, the data is loaded into it.

That promise breaks for one group of names. If the rule rejects the name from the XML, `name` no longer holds it when the search happens. The search then uses a generated name, which is meant to be unused, so it is practically certain to find nothing. The branch goes on to add a new parameter, although the model may hold one under exactly the name that the XML gives.

Take a model that holds a parameter called "Flow-Rate", and suppose the rule rejects that name. XML with the name "Flow-Rate" arrives. Under the present lines the validation throws, `name` becomes something like "Param1", `TryGetParameter` gives null for "Param1", and the model ends up with both "Flow-Rate", holding its old data, and "Param1", holding the new data. Nothing signals that this happened, because the exception is swallowed on purpose so that the load does not fail.

A model can probably come to hold such a name in a few ways: the parameter is added by code that does not go through this validation, or the rule becomes stricter after the model is built. I still have to check whether `AddParameter` applies the same rule itself. Even if it does, the order here is wrong in principle. The rule is about which names may be given to a parameter, and a parameter that already exists is not being given one.

So the cure is to search first, with the name exactly as the XML gives it, and to consult the rule only when something is about to be added. With that order the "Flow-Rate" example finds the existing parameter, the block under `if (parameter == null)` is skipped, and no second parameter appears. The XML load then works on the one the model already had, which is what the old comment describes.

A smaller alternative is to keep the present order and add a second search inside the catch block, using the original name before it is replaced. That works, but it leaves two searches with different meanings and makes the catch block decide which parameter to use. Dropping the validation altogether is worse, since a new parameter would then be offered to the model under a name the rule forbids. Moving the search to the front keeps one search and one reason for it.

The search needs some care with a missing name. At present `TryGetParameter` never receives null or an empty string, because the generated name is filled in beforehand. If I simply move the call up, it would receive them, and I do not want to depend on how it treats a null key. `FindParameter` therefore returns null straight away when the XML gives no name, and otherwise hands back whatever `TryGetParameter` puts in its out argument. I ignore its return value, as the present call does.

The choice of a name for a new parameter goes into `GetNewParameterName`. For an empty name it returns `UniqueName("Param")` directly. The present lines also run the generated name through the rule, but a rejection there only leads to another call of `UniqueName("Param")`, so the outcome is in effect the same. For a given name, it returns that name if the rule accepts it and a generated one if the rule throws. An XML element with an empty name thus gets a generated name like "Param1" both before and after.

Two differences remain that a caller can notice. The main one is the intended one: existing data is now overwritten where a stray parameter used to be created, so code that happened to rely on the extra parameter would see one fewer. The other is that the rule is no longer run for a name that is found in the model. For accepted names that changes no result, because they are found under the same name either way. A generated name is also no longer searched for before it is added, which should not matter as long as `UniqueName` keeps clear of existing parameters, as its name suggests.

The documentation on the method needs to follow. Its summary speaks only of creating a parameter, while on a model the method may equally return one that was there already, and that is the very case being put right. I word the summary and the return value so that both outcomes are stated, along with when a generated name is used.

A test should build a model holding a parameter whose name the rule rejects, load XML with that name, and check that the returned instance is the existing one and that the number of parameters is unchanged. Next to it belong the cases that must hold steady: an accepted name that exists is reused, a rejected name with no match gets a generated name, and an empty or absent name gets a generated name too. If `AddParameter` turns out to refuse rejected names, the test has to set up its model by another route.

@@ -16,11 +16,15 @@
     public static class ParameterFactory
     {
         /// <summary>
-        /// Creates a parameter and loads from XML.
+        /// Loads a parameter from XML. If the owner is a model that already has a parameter with the name
+        /// given in the XML, that parameter is loaded; otherwise a new parameter is created.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="element">The XElement represents the XML content to be load.</param>
-        /// <returns>An IParameterInstance representing the parameter.</returns>
+        /// <returns>
+        /// An IParameterInstance representing the existing or new parameter. A new parameter of a model has a
+        /// generated name if the XML gives no name or one that cannot be used.
+        /// </returns>
         public static IParameterInstance CreateFromXml(ISimObject owner, XElement element)
         {
             // Child element names are read only in this namespace; elements in another namespace
@@ -31,26 +35,14 @@
             IParameterInstance parameter;
             if (owner is ModelBase ownerModel)
             {
-                // A missing or empty Name gets a generated unique name based on "Param".
-                name = string.IsNullOrEmpty(name) ? ownerModel.UniqueName("Param") : name;
-                try
-                {
-                    ModelBase.ValidateNameRuleByType(name, typeof(Parameter));
-                }
-                catch (Ixvoto.RuleEngine.RulesValidationException)
-                {
-                    // A name rejected by the rule engine is replaced by a generated name rather
-                    // than failing the load.
-                    name = ownerModel.UniqueName("Param");
-                }
-
-                // The name here is to be used in ParameterInstance constructor. If a parameter with such name already
-                // exists, load the data to this existing parameter.
-                ownerModel.TryGetParameter(name, out parameter);
-                // An existing parameter with this name is reused, so its data is overwritten by
-                // the XML load below.
+                // The model is searched with the name as the XML gives it, before the name rule can replace it.
+                // An existing parameter with this name is reused even if the rule rejects the name, so its data
+                // is overwritten by the XML load below.
+                parameter = FindParameter(ownerModel, name);
                 if (parameter == null)
                 {
+                    // Only a parameter that is about to be added needs a name that passes the rule.
+                    name = GetNewParameterName(ownerModel, name);
                     try
                     {
                         parameter = ownerModel.AddParameter(name);
@@ -96,5 +88,50 @@
                 DefaultValue = string.Empty
             };
         }
+
+        /// <summary>
+        /// Finds the parameter of a model that already has the name given in the XML.
+        /// </summary>
+        /// <param name="model">The model to search.</param>
+        /// <param name="name">The name as the XML gives it; may be null or empty.</param>
+        /// <returns>The existing parameter, or null if there is none or the XML gives no name.</returns>
+        private static IParameterInstance FindParameter(ModelBase model, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            IParameterInstance parameter;
+            model.TryGetParameter(name, out parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gets the name to use for a parameter that is about to be added to a model.
+        /// </summary>
+        /// <param name="model">The model that will own the parameter.</param>
+        /// <param name="name">The name as the XML gives it; may be null or empty.</param>
+        /// <returns>The given name if the name rule accepts it, otherwise a generated unique name.</returns>
+        private static string GetNewParameterName(ModelBase model, string name)
+        {
+            // A missing or empty Name gets a generated unique name based on "Param".
+            if (string.IsNullOrEmpty(name))
+            {
+                return model.UniqueName("Param");
+            }
+
+            try
+            {
+                ModelBase.ValidateNameRuleByType(name, typeof(Parameter));
+                return name;
+            }
+            catch (Ixvoto.RuleEngine.RulesValidationException)
+            {
+                // A name rejected by the rule engine is replaced by a generated name rather
+                // than failing the load.
+                return model.UniqueName("Param");
+            }
+        }
     }
 }
